Every crossfade on this character lasts the same time, because one inspector value feeds all the animation pairs. Shortening the blend into the death animation also shortens the portal appearance, the rush and the return to idle movement, so the fight cannot be tuned one moment at a time.

Let designers set the blend separately for entering the appearance animations, the rush, the disappearance, the dying-on-ground loop and the final death. Anything not set must keep following the shared value, so existing scenes look as they do today. An instant cut must also be possible. Reading the values once at startup is enough.

Start builds an AnimationStateData and then registers fifteen animation pairs on it, each with the same third argument, mixEntity. That field is public and defaults to 0.5f, so it is the one blend control a designer has in the inspector. The pairs are listed individually, but the time is not: the code already knows which transitions exist and simply has nowhere to take a different number from.

The cost shows as soon as one transition needs tuning. With mixEntity at 0.5, going from BeforeDeath to Death blends over half a second, and so does going from Default to Appear. If a designer wants the death to snap and lowers mixEntity to 0.1, the death pair becomes 0.1, but so do Default to Appear, Moving to Rush and every other registered pair. The only other way is to replace mixEntity in individual SetMix calls in Start, which then affects every scene using the component.

The first decision is how to divide the pairs. One field per pair would mean fifteen inspector numbers, most of which nobody would touch. Grouping by the animation being left does not match how the character is directed: Moving leads to Rush, BeforeDeath, Disappear, Death and AppearReal, and those are exactly the moments that want different treatment. Grouping by the animation being entered fits, because a blend is judged by how the new pose arrives.

That gives five values: one for Appear and AppearReal together, and one each for Rush, Disappear, BeforeDeath and Death. I keep BeforeDeath apart from Death because they are separate beats. The first is a loop that DyingOnGround starts, and the second is the end that TempDeath plays. The level 11 script calls both methods on this component, so a slow sink to the ground followed by a sharp death is a realistic wish there.

Moving gets no field of its own. It is entered from Appear, AppearReal, Default and Rush, and it is the ordinary state the character settles into, so the shared value describes it well. Once the five specific times are set, mixEntity effectively is the time for entering Moving. A sixth field would say the same thing twice and leave the shared one with nothing but fallback work.

The next question is how a field says that it is not set. Zero is tempting, because it is what an untouched float usually holds, but a zero blend is a meaningful request: it is the instant cut the task asks for. A negative duration has no sensible meaning, so I use that as the marker and default all five fields to -1f. A small helper, ResolveMix, returns mixEntity when the given value is below zero and otherwise returns the value as it is. Zero is therefore passed through, and the comment beside the fields spells out both cases.

The default also matters for scenes that are already saved. Their data holds a value for mixEntity but none for the new fields, and Unity leaves such fields at their initialiser. Each therefore starts at -1 and resolves to whatever mixEntity that scene holds, whether that is 0.5 or something a designer has chosen. All fifteen pairs then receive the number they receive now.

Some concrete values make the difference plain. Take mixEntity at 0.5 and deathMix at 0.1. Today there is no way to express that, and Moving to Death, Rush to Death and BeforeDeath to Death all get 0.5. With the new fields those three get 0.1, while Rush to Moving and Moving to BeforeDeath stay at 0.5. As a second case, leave mixEntity at 0.5 and set appearMix to 0: Default to Appear and Moving to AppearReal are registered with 0 and cut straight over, while Appear to Moving still blends over 0.5.

I move the registrations out of Start into their own method, SetCrossfades, and order them by destination. With five resolved times in play, the present order by source would scatter all but one of them across several blocks, and it would be easy to give a pair the wrong one. Grouped by destination, every block uses a single variable and a slip stands out. The order of registration carries no meaning, since each pair appears exactly once, before and after. The call stays where the registrations are now, after the state objects are created and before Default is set.

I deliberately register no new pairs. Default to AppearReal, for instance, has no registered blend today, so appearMix does not reach that transition. Adding it would change how an existing scene looks even with every new field untouched, which the task rules out. The level 13 script calls AppearReal, so it is worth checking which animation is current at that moment before expecting appearMix to show there. The field comment says that the times apply to the pairs registered in SetCrossfades, so the limit is written down where a designer or programmer would look.

The values are read once, when Start runs. Changing a number in the inspector during play has no effect, which is already true of mixEntity. Re-registering pairs every frame would support live tuning, but it is work in Update for something that only helps in the editor, and the task accepts startup values. I state this in the comment on SetCrossfades so that nobody waits for a change that does not come.

Callers need nothing new. DyingOnGround, TempDeath and AppearReal keep their names and take no arguments, and mixEntity remains a public float with the same default. Two comments do need attention. The one inside DyingOnGround says Start sets the mix for BeforeDeath to Death, which stops being accurate once the registration moves and can take its own time, so it should describe deathMix and its fallback. The summary at the top should mention that the shared time can be overridden.

A check should pin down the fallback first: with all five fields negative and mixEntity at some unusual number such as 0.3, every registered pair reports 0.3. Next, setting one field at a time should change only the pairs that enter its animations; rushMix, for example, must reach Appear to Rush, AppearReal to Rush and Moving to Rush, and nothing else. Finally, a field at exactly 0 must register 0 and not the shared value, because that boundary is the one a careless comparison in ResolveMix would get wrong.

@@ -3,7 +3,8 @@
  * name, sets crossfade times and holds Default. When the linked BossFight1 raises RoshielyaAppear,
  * RoshielyaSave or RoshielyaDisappear, Update plays Appear then Moving, Rush, or a queued
  * Disappear, clearing each flag, and then advances the state. AppearReal, DyingOnGround and
- * TempDeath let other code play those animations directly.
+ * TempDeath let other code play those animations directly. Crossfades last mixEntity unless the
+ * animation being entered has a time of its own set in the inspector.
  */
 using UnityEngine;
 using Spine;
@@ -18,7 +19,28 @@
     public GameObject bossAnimation;
     private BossFight1 bossFightHandler;
 
+    // Crossfade time in seconds for entering Moving, and for every animation below whose own time
+    // is not set.
     public float mixEntity = 0.5f;
+
+    // Crossfade times in seconds, chosen by the animation being entered. They apply to the pairs
+    // registered in SetCrossfades. A negative value means not set and falls back to mixEntity;
+    // zero cuts to the new animation without a blend.
+
+    // Into Appear and AppearReal.
+    public float appearMix = -1f;
+
+    // Into Rush.
+    public float rushMix = -1f;
+
+    // Into Disappear.
+    public float disappearMix = -1f;
+
+    // Into BeforeDeath, the loop played by DyingOnGround.
+    public float beforeDeathMix = -1f;
+
+    // Into Death, played by TempDeath.
+    public float deathMix = -1f;
 
     void Start () 
     {
@@ -45,25 +67,7 @@
         stateData = new Spine.AnimationStateData(skeletonAnimation.skeleton.Data);
         animMainState = new Spine.AnimationState(stateData);
 
-        stateData.SetMix("Appear", "Moving", mixEntity);
-        stateData.SetMix("Appear", "Rush",mixEntity);
-        stateData.SetMix("AppearReal", "Moving", mixEntity);
-        stateData.SetMix("AppearReal", "Rush", mixEntity);
-
-        stateData.SetMix("Default", "Appear",mixEntity);
-        stateData.SetMix("Default", "Moving",mixEntity);
-
-        stateData.SetMix("Moving", "Rush",mixEntity);
-        stateData.SetMix("Moving", "BeforeDeath", mixEntity);
-        stateData.SetMix("Moving", "Disappear",mixEntity);
-        stateData.SetMix("Moving", "Death", mixEntity);
-        stateData.SetMix("Moving", "AppearReal", mixEntity);
-
-        stateData.SetMix("BeforeDeath", "Death",mixEntity);
-
-        stateData.SetMix("Rush", "Disappear", mixEntity);
-        stateData.SetMix("Rush", "Moving", mixEntity);
-        stateData.SetMix("Rush", "Death", mixEntity);
+        SetCrossfades();
 
         animMainState.SetAnimation("Default", false);
 
@@ -72,6 +76,39 @@
 
 	}
 	
+    // Registers the crossfades, grouped by the animation being entered. Runs once from Start, so
+    // changing the mix fields later has no effect.
+    void SetCrossfades()
+    {
+        float intoAppear = ResolveMix(appearMix);
+        float intoRush = ResolveMix(rushMix);
+        float intoDisappear = ResolveMix(disappearMix);
+        float intoBeforeDeath = ResolveMix(beforeDeathMix);
+        float intoDeath = ResolveMix(deathMix);
+
+        // Moving has no time of its own and always uses the shared one.
+        stateData.SetMix("Appear", "Moving", mixEntity);
+        stateData.SetMix("AppearReal", "Moving", mixEntity);
+        stateData.SetMix("Default", "Moving", mixEntity);
+        stateData.SetMix("Rush", "Moving", mixEntity);
+
+        stateData.SetMix("Default", "Appear", intoAppear);
+        stateData.SetMix("Moving", "AppearReal", intoAppear);
+
+        stateData.SetMix("Appear", "Rush", intoRush);
+        stateData.SetMix("AppearReal", "Rush", intoRush);
+        stateData.SetMix("Moving", "Rush", intoRush);
+
+        stateData.SetMix("Moving", "Disappear", intoDisappear);
+        stateData.SetMix("Rush", "Disappear", intoDisappear);
+
+        stateData.SetMix("Moving", "BeforeDeath", intoBeforeDeath);
+
+        stateData.SetMix("Moving", "Death", intoDeath);
+        stateData.SetMix("Rush", "Death", intoDeath);
+        stateData.SetMix("BeforeDeath", "Death", intoDeath);
+    }
+
 	// Update is called once per frame
 	void Update () 
     {
@@ -134,8 +171,8 @@
 
     public void DyingOnGround()
     {
-		// Looped, so this holds until TempDeath or another call replaces it; Start sets a mix for
-		// BeforeDeath to Death.
+		// Looped, so this holds until TempDeath or another call replaces it; the blend into Death
+		// then lasts deathMix, or mixEntity when deathMix is negative.
 		animMainState.SetAnimation("BeforeDeath", true);
     }
 
@@ -143,4 +180,10 @@
     {
         animMainState.SetAnimation("Death", false);
     }
+
+    // Zero is a valid time, so only negative values fall back to the shared one.
+    float ResolveMix(float ownMix)
+    {
+        return ownMix < 0f ? mixEntity : ownMix;
+    }
 }
